The exception-to-reason mapping and the related checks in the IELTS coach service are written in older, statement-heavy C#. They use a switch statement with returns inside each case and a fallback return after it, an `as`-then-null-check for the HTTP status in the log line, `?? false` around nullable `Any` calls, and a grading catch filter that mixes pattern `or` with `&&`. Each of these takes a second read to be sure what is caught and in which order. The code should state its intent directly in current pattern-matching form. Every reason, sentence and log value must stay exactly as it is.

Classify is where a failure thrown by the connector in Answer and Draft becomes a reason code and a learner-facing sentence. Today it is a switch statement. Most sections return directly. One section declares a local, branches with an if, and then returns through a conditional. The fallback for unmatched types is a return statement after the closing brace of the switch, with a comment saying every other type ends up there. A reader has to confirm that no case falls out of the switch without returning, and that the trailing return really is the default. The method is a pure function from an exception, a token and a timeout to a pair, which is exactly what a switch expression expresses. With a switch expression the compiler checks that every arm yields a value, and the discard arm makes the default explicit.

The order of the cases carries meaning. The doc comment already says the refusal case must stay ahead of the general exception types. I keep that order arm for arm: refusal, cancellation, HTTP, the credential-flavoured InvalidOperationException, InvalidDataException, and then the discard. A switch expression also checks subsumption. If a later arm could never be reached because an earlier one already covers it, that is a compile error, which a switch statement of this shape reports too. The comment about the first match winning still holds and only needs "case" reworded to "arm".

The OperationCanceledException section currently tests `ct.IsCancellationRequested` with a conditional inside one case. In the new form this becomes two arms: `OperationCanceledException when ct.IsCancellationRequested` yields "cancelled", and a plain `OperationCanceledException` arm after it yields "timeout" with the interpolated seconds. For an OperationCanceledException with an uncancelled token and a timeout of 90, both forms give ("timeout", "The AI provider did not answer within 90 seconds."). If the token is cancelled, both give ("cancelled", "The request was stopped before the AI provider answered.").

The HTTP section is where the statement form is clumsiest. It binds `http`, copies `http.StatusCode` into a local nullable, tests it against two enum values, and then picks between two sentences depending on whether the status is null. Property patterns express each of these as its own arm. `HttpRequestException { StatusCode: HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden }` gives the credential reason. `HttpRequestException { StatusCode: { } status }` binds the non-null status as a plain HttpStatusCode and gives "answered with an error (HTTP n)". A bare `HttpRequestException` arm covers the no-response case. Because `status` is now the underlying enum rather than a nullable, `(int)status` is a plain conversion and no longer a nullable unwrap that only the earlier check keeps safe. For a 502 response both forms produce ("unreachable", "The AI provider answered with an error (HTTP 502)."). For a DNS failure with no status both produce ("unreachable", "The AI provider could not be reached."). A 403 gives the credential sentence in both.

I keep every comment that explains a branch and move each one to the arm it describes. The no-status explanation now sits on the bare HttpRequestException arm rather than in the middle of a return. The credential InvalidOperationException keeps its `when` clause with the same ordinal-ignore-case check, and the text about any other InvalidOperationException falling through to "error" stays true, because the discard arm is what it falls through to.

I considered leaving Classify as a statement and only tidying the HTTP branch. But the awkwardness is the shape as a whole: returns scattered through case sections plus a trailing return. A partial cleanup would leave both styles in one method. Classify is public static, so its signature and tuple element names must not change. A switch expression behind an expression-bodied member keeps both exactly.

The warning log in Answer's catch computes the status as `(int?)(e as HttpRequestException)?.StatusCode`. That chains a cast, an `as`, and a null-conditional, and the reader has to work out that the result is null for any non-HTTP exception and for an HTTP exception without a status. I replace it with `e is HttpRequestException http ? (int?)http.StatusCode : null`. That states the two cases directly and gives the same nullable int. A 401 still logs 401, a status-less HTTP failure still logs null, and a TimeoutException still logs null.

The reply check in Answer tests `payload is null`, then `string.IsNullOrWhiteSpace(payload.Text)`, then `payload.Text.Length > 20_000`, and wraps each nullable Any in parentheses with `?? false`. The `?? false` idiom on a nullable bool reads more plainly as `is true`: "the array exists and contains a null". For the payload and length conditions I use `payload is not { Text.Length: <= 20_000 }`. That pattern is true when the payload is null, when its Text is null, or when the text is longer than 20,000 characters. Those are exactly the cases the first and third conditions covered, plus a null Text, which IsNullOrWhiteSpace rejected anyway. IsNullOrWhiteSpace stays for empty and whitespace-only text. The comment above, which says text longer than 20,000 characters rejects the reply, stays accurate.

A payload with Text of 25,000 characters is rejected under both forms. So is a payload with Text "ok" and Proposals holding one null element. A payload with Text "ok" and no Proposals or Notes arrays passes both, because the nullable Any yields null and `null is true` is false, just as `null ?? false` was false.

The Grade catch filter is the densest expression in the file: `e is HttpRequestException or InvalidDataException or JsonException or OperationCanceledException or IeltsAiRefusedException && (e is not OperationCanceledException || !ct.IsCancellationRequested)`. It works because the `is` pattern binds tighter than `&&`. A reader still has to check that precedence and then notice that the second clause only affects OperationCanceledException. What it means is that a cancellation is caught only when it was not the caller's own, and the other listed types are always caught. I rewrite it as a conditional: if `e` is an OperationCanceledException, catch it when the token is not cancelled; otherwise catch it when it is one of the four other types.

That form matches the original exactly for every exception, including any hypothetical subtype relation between the listed types. An OperationCanceledException was always in the original list, so its outcome depended only on the token. Everything else depended only on the list. An OperationCanceledException with a cancelled token still escapes and ends grading. An HttpRequestException still marks the group pending. An ArgumentException still escapes, as it did before.

I deliberately leave the `!result.Completed || result.Refused` checks in Grade, Draft and Parse alone. Rewriting them as `result is not { Completed: true, Refused: false }` would also treat a null result as incomplete instead of throwing, which is a behaviour change and not just a restyle. Parse's and Draft's exception filters are already in the `e is A or B` form and need nothing.

Tests should pin Classify's full table. Cover refusal first, cancelled versus timeout with the interpolated seconds, 401 and 403 as credential, a 500 with its number, a status-less HttpRequestException, an InvalidOperationException with and without "credential" in its message, InvalidDataException, and an unrelated exception giving "error". For Grade, a caller-cancelled token must propagate, and a connector timeout with an uncancelled token must leave the group pending. For Answer, a reply with a null proposal, with whitespace text, and with 20,001 characters of text must each come back as "invalid-reply".

@@ -94,7 +94,7 @@
             // No credential, request body, prompt or answer in the log: only
             // which way the request failed and how.
             logger?.LogWarning("IELTS coach AI request did not complete: {Reason} ({ExceptionType}, HTTP {Status})",
-                reason, e.GetType().Name, (int?)(e as HttpRequestException)?.StatusCode);
+                reason, e.GetType().Name, e is HttpRequestException http ? (int?)http.StatusCode : null);
             // The receipt still goes back on failure, so the learner can see what context was
             // prepared even though no answer came.
             return new AssistantReply(sentence, false, "unavailable", null, receipt, null, null, reason);
@@ -102,9 +102,9 @@
         CoachPayload payload = Parse(result);
         // One null proposal or note rejects the whole reply instead of being filtered out, and so
         // does text longer than 20,000 characters.
-        if (payload is null || string.IsNullOrWhiteSpace(payload.Text) || payload.Text.Length > 20_000 ||
-            (payload.Proposals?.Any(p => p is null) ?? false) ||
-            (payload.Notes?.Any(n => n is null) ?? false))
+        if (payload is not { Text.Length: <= 20_000 } || string.IsNullOrWhiteSpace(payload.Text) ||
+            payload.Proposals?.Any(p => p is null) is true ||
+            payload.Notes?.Any(n => n is null) is true)
         {
             // Do not call the provider's refusal or truncation the tutor's
             // answer.
@@ -130,42 +130,39 @@
     internal const string ItemStandard = "Item standard: one defensible key; every wrong option is a real form learners produce, never a non-form, and maps through answerMistakes to a declared mistake record of the unit's target; the key is not much longer than the wrong options and no hint states it; the explanation names the form and the rule in at least eight words; the topic matches the situation; no near copy of an existing item; prefer exact grading for short answers. Original situations only, never copied exam material.";
 
     /// <summary>
-    /// The first matching case wins, so the refusal case has to stay ahead of the general exception
+    /// The first matching arm wins, so the refusal arm has to stay ahead of the general exception
     /// types.
     /// </summary>
     public static (string reason, string sentence) Classify(Exception e, CancellationToken ct, int timeoutSeconds)
-    {
-        switch (e)
-        {
-            case IeltsAiRefusedException refused: return (refused.Reason, refused.Message);
-            case OperationCanceledException:
-                // OperationCanceledException covers the request's own wall-clock
-                // limit (TimeoutSeconds) as well as the page going away; those
-                // are two different things to a learner.
-                return ct.IsCancellationRequested
-                    ? ("cancelled", "The request was stopped before the AI provider answered.")
-                    : ("timeout", $"The AI provider did not answer within {timeoutSeconds} seconds.");
-            case HttpRequestException http:
-                HttpStatusCode? status = http.StatusCode;
-                // A 401 or 403 means the provider rejected the credential. Any other status is
-                // reported with its number.
-                if (status is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
-                    return ("credential", "The AI provider did not accept this app's credential.");
-                // With no status, no HTTP response arrived at all, for example after a DNS or
-                // connection failure.
-                return status is not null
-                    ? ("unreachable", $"The AI provider answered with an error (HTTP {(int)status}).")
-                    : ("unreachable", "The AI provider could not be reached.");
+        => e switch
+        {
+            IeltsAiRefusedException refused => (refused.Reason, refused.Message),
+            // OperationCanceledException covers the request's own wall-clock
+            // limit (TimeoutSeconds) as well as the page going away; those
+            // are two different things to a learner.
+            OperationCanceledException when ct.IsCancellationRequested
+                => ("cancelled", "The request was stopped before the AI provider answered."),
+            OperationCanceledException
+                => ("timeout", $"The AI provider did not answer within {timeoutSeconds} seconds."),
+            // A 401 or 403 means the provider rejected the credential. Any other status is
+            // reported with its number.
+            HttpRequestException { StatusCode: HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden }
+                => ("credential", "The AI provider did not accept this app's credential."),
+            HttpRequestException { StatusCode: { } status }
+                => ("unreachable", $"The AI provider answered with an error (HTTP {(int)status})."),
+            // With no status, no HTTP response arrived at all, for example after a DNS or
+            // connection failure.
+            HttpRequestException
+                => ("unreachable", "The AI provider could not be reached."),
             // Only an InvalidOperationException that mentions a credential is treated as a
             // credential problem. Any other one falls through to "error".
-            case InvalidOperationException when e.Message.Contains("credential", StringComparison.OrdinalIgnoreCase):
-                return ("credential", "The AI credential could not be loaded, so nothing was sent to the AI provider.");
-            case InvalidDataException:
-                return ("invalid-reply", "The AI provider's answer could not be read, so it was not saved.");
-        }
-        // Every exception type not matched above ends up here.
-        return ("error", "The AI request failed inside the app.");
-    }
+            InvalidOperationException when e.Message.Contains("credential", StringComparison.OrdinalIgnoreCase)
+                => ("credential", "The AI credential could not be loaded, so nothing was sent to the AI provider."),
+            InvalidDataException
+                => ("invalid-reply", "The AI provider's answer could not be read, so it was not saved."),
+            // Every exception type not matched above ends up here.
+            _ => ("error", "The AI request failed inside the app."),
+        };
 
     private static CoachPayload Parse(CompatibleChatCompletion result)
     {
@@ -229,9 +226,9 @@
                     // order.
                     judgments.AddRange(parsed);
                 }
-                catch (Exception e) when (e is HttpRequestException or InvalidDataException or JsonException
-                                              or OperationCanceledException or IeltsAiRefusedException
-                                              && (e is not OperationCanceledException || !ct.IsCancellationRequested))
+                catch (Exception e) when (e is OperationCanceledException
+                                              ? !ct.IsCancellationRequested
+                                              : e is HttpRequestException or InvalidDataException or JsonException or IeltsAiRefusedException)
                 {
                     // A failed, refused or timed-out group stays pending; the
                     // judgments already assessed are kept. The caller's own cancellation
